Cipher always turns the text into bytes as UTF-8, so it cannot round-trip values whose plaintext was encoded another way before encryption, such as UTF-16. Callers need to be able to choose the text encoding. Existing calls must keep behaving exactly as they do.

Today the public `Encrypt` calls `Encoding.UTF8.GetBytes(plainText)` before it hashes the password and hands off to the private byte-array overload. The public `Decrypt` ends with `Encoding.UTF8.GetString(bytes)`. The key, the IV and the cipher work only on bytes, so the one thing tying the class to UTF-8 is these two calls. If the bytes under a ciphertext were encoded as UTF-16, decryption still succeeds, because the padding is intact. The result is wrong, though. "S3cret!" encoded with `Encoding.Unicode` is 14 bytes, 53 00 33 00 and so on. Reading those bytes as UTF-8 gives "S\03\0c\0r\0e\0t\0!\0", with a NUL after every letter.

I could add an optional `Encoding` parameter to the two existing methods, but that changes their signatures for every compiled caller. Instead I keep `Encrypt(string, byte[])` and `Decrypt(string, byte[])` exactly as they are. Each one delegates to a new three-argument overload and passes `Encoding.UTF8`. The new overloads hold the real work and use the given encoding in place of the hard-coded one. `DatabaseConnectionHelper.Decrypt` and the test that calls `Cipher.Encrypt("S3cret!", key)` therefore compile and get the same strings as before. The new overloads take three parameters, so they cannot clash with the private `(byte[], byte[])` pair.

A null encoding would otherwise surface as a NullReferenceException deep in the call. The new overloads throw ArgumentNullException naming `textEncoding` instead. The header comment currently says the public overloads UTF-8 encode the text, and that Decrypt needs only the same password bytes. I am rewording it: the encoding is UTF-8 unless the caller names another, and Decrypt also needs the same encoding.

Encrypting "S3cret!" gives the same 16-byte block size for UTF-8 (7 bytes padded) and for UTF-16 (14 bytes padded). Both come out as 24 Base64 characters, but the ciphertexts differ. Tests should pin down several things:
- The two-argument overloads give the same output as passing `Encoding.UTF8` explicitly.
- A round trip with `Encoding.Unicode` returns the original text.
- Encrypting with `Encoding.Unicode` and decrypting with the default overload yields the NUL-interleaved string shown above.
- Passing null as the encoding throws ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode, producing and accepting Base64 text. The
- * public overloads UTF-8 encode the text and hash the password bytes with SHA-256. They pass the
- * hash to the private byte-array overloads, which derive both key and IV from it with PBKDF2
- * (Rfc2898DeriveBytes, 2048 iterations). Decrypt therefore needs exactly the password bytes that
- * Encrypt was given.
+ * public overloads encode the text as UTF-8 unless the caller names another encoding, and hash the
+ * password bytes with SHA-256. They pass the hash to the private byte-array overloads, which derive
+ * both key and IV from it with PBKDF2 (Rfc2898DeriveBytes, 2048 iterations). Decrypt therefore needs
+ * exactly the password bytes and the text encoding that Encrypt was given.
  */
 using System;
 using System.IO;
@@ -18,7 +18,14 @@
 
         public static string Encrypt(string plainText, byte[] passwordBytes)
         {
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return Encrypt(plainText, passwordBytes, Encoding.UTF8);
+        }
+
+        public static string Encrypt(string plainText, byte[] passwordBytes, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+            var plainBytes = textEncoding.GetBytes(plainText);
             // Hashing first turns a password of any length into 32 bytes before key derivation.
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
             var bytes = Encrypt(plainBytes, passwordBytes);
@@ -27,10 +34,17 @@
 
         public static string Decrypt(string encryptedText, byte[] passwordBytes)
         {
+            return Decrypt(encryptedText, passwordBytes, Encoding.UTF8);
+        }
+
+        public static string Decrypt(string encryptedText, byte[] passwordBytes, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
             var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
             var bytes = Decrypt(bytesToBeDecrypted, passwordBytes);
-            return Encoding.UTF8.GetString(bytes);
+            return textEncoding.GetString(bytes);
         }
 
         private static byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
